Swiping through the wardrobe pages feels wrong. Any drag past a tiny distance turns exactly one page, whether the player barely nudged the grid or pulled it across two pages. The grid should settle on the page it was left closest to, while a quick flick should still turn a page.

Touching a sliding grid should catch it, pulling past either end should resist smoothly without a jump, and a drag that returns to its start must not pick a skin. Taps must not leave the grid off its page. Arrow buttons and tutorial mode should behave as now.

The release handler decides everything from one number, the finger's travel between touch and release. Below 0.1 it is a tap, and above that the sign alone picks onButtonLeftClick or onButtonRightClick. Those pass 1, -1 or 0 to move, which subtracts it from currentSkinPage. So a drag can only ever mean one page, and the distance the container has visibly travelled under the finger plays no part.

Two inputs show it. On page 0 with a last page index of 2, a slow drag of 0.5 to the left turns to page 1, although the container has moved by less than a tenth of the 5.6 page step. A drag of 9 to the left brings the container to about -9, nearer to page 2 at -11.2 than to page 1 at -5.6, yet the handler still goes to page 1 and the grid slides backwards.

With the new rule I divide the container's local x by the position of page 1 and round. The slow 0.5 drag gives about 0.09, so page 0, and the grid settles back. The 9 drag gives about 1.61, so page 2. An exact midpoint falls to the even page under Math.Round, which is harmless, since either neighbour is equally near.

Rounding alone would spoil the short quick swipe, which works today and which players probably use most. So I keep time as a second input: a drag released within 0.3 seconds is a flick and goes at least one page in its own direction. I combine it with the nearest page through Math.Min and Math.Max instead of letting it replace that page, so a fast drag of 9 still reaches page 2. I count the time by adding up Time.deltaTime in Update, the same clock move runs on.

This needs move to take a destination instead of a step. I could keep the step and work out a difference for multi-page drags, but the inverted sign, where -1 means forward, already needs a comment to explain it. An absolute page is simpler, and both arrows and the swipe can share one routine that clamps the page, restarts move, and refreshes colliders and scroll buttons. Clamping preserves today's rule at the ends: right on the last page, or left on page 0, slides back to where it is.

The order inside that routine matters. The collider and arrow refresh read currentSkinPage, which is set in the first statement of move, and that statement runs synchronously inside StartCoroutine. I keep the assignment first and the two refresh calls after the start, exactly as the arrow handlers have it.

Nearest-page rounding would go wrong with the present resistance at the ends. followFinger first applies the full travel and, if that passes a border, places the container again at a third of the whole travel, not a third of the excess. From page 1 at -5.6, a drag of 6 to the right gives 0.4, which is past 0, so the container is put at -5.6 plus 2, which is -3.6. It visibly jumps back by about four units, and rounding -3.6 would give page 1 to a player who has pulled page 0 fully into view.

So resistance has to apply only to the part beyond the border. The same drag then gives 0.4 divided by 3, about 0.13, and rounds to page 0. Starting from page 0 the result is unchanged, since the border and the start coincide there: a pull of 6 to the right still shows the container at 2. These figures assume that world and local units have the same scale, which the present mix of position and localPosition already takes for granted.

Touching the grid during a slide is the next gap. onSwipeColliderDown records an origin but leaves move running, so once the drag starts, the coroutine and followFinger both write the container's position. I stop move on touch. That has a consequence: move detaches the arrow handlers at its start and only reattaches them on arrival, so a stopped slide leaves the arrows dead until another one finishes. Every drag outside tutorial mode ends in a new slide, which restores them. A tap does not, so after forwarding a tap I restart the slide whenever the container is off its page. A tap on a resting grid starts nothing extra.

Catching a slide also means a touch can begin while the container is still beyond a border, on its way back from an over-pull. Measuring the excess from the border would then make the container leap inwards at the first movement. I therefore remember the local x at touch and resist from whichever lies further out, the border or that start.

The tap test has its own flaw. isSwipeBegin is set once the finger passes the threshold, but nothing in the touch handling ever clears it. After the first drag, every later tap lets the container follow small finger movement, and because a tap starts no slide, the grid stays off its page by up to 0.1 and the next touch starts from there. Clearing the flag on touch stops that drift. The release must also consult it, because a drag that goes out and comes back to within 0.1 currently counts as a tap and picks whatever lies under the finger.

The threshold is also checked in two places, at 0.1 in Update and at 0.11 in followFinger. I leave it only in followFinger, with one shared value that the release uses too. followFinger returns early in tutorial mode, so the flag stays false there and the release falls back on travel alone, as it effectively does today: small travel is a tap and anything longer is ignored. That matters because the second tutorial level opens the shop in this mode. I also call followFinger once at release, so a drag too quick for an Update in between is still measured where the finger left.

Nothing here is public, so code that opens the shop or listens for its closing compiles and runs as before. An existing test expects a tap on the right arrow to put the container at -5.6, and going to currentSkinPage plus one still gives that. The 0.3 seconds is my judgement of what feels like a flick and may need tuning on a device.

Tests should pin the release rules with a last page index of 2: a slow 0.5 drag stays on page 0, a quick one goes to page 1, a drag of 9 lands on page 2, and a flick to the right on page 0 stays there. They should also cover a drag that returns to its start without choosing a skin, a drag of 6 to the right from page 1 that never jumps to -3.6, and a tap in mid-slide after which the container arrives and each arrow press moves exactly one page.

@@ -46,11 +46,22 @@
 private int numOfSkinPages;
 public bool isTutorialMode;
 /// <summary>
-/// Local x limits for the container while dragging; past them followFinger moves it at one third of
-/// the finger's travel.
+/// Local x limits for the container while dragging; past them followFinger moves it by one third of
+/// the finger's further travel.
 /// </summary>
 private float leftBorder;
 private float rightBorder;
+/// <summary>
+/// Finger travel in world units that makes a touch a drag, and the seconds within which a released
+/// drag counts as a flick.
+/// </summary>
+private const float swipeThreshold = 0.1f;
+private const float flickDuration = 0.3f;
+/// <summary>
+/// Seconds since the touch began, and the container's local x at that moment.
+/// </summary>
+private float swipeDuration;
+private float skinsContainerXBeforTouch;
 public tk2dUIItem rouletteBtn;
 private bool isRoulette;
 private bool isLockedMessage;
@@ -476,34 +487,37 @@
 }
 
 /// <summary>
-/// Page 2 gives -11.2; move uses the same 5.6 step.
+/// Page 2 gives -11.2; move and getPageAfterSwipe both rely on this step.
 /// </summary>
 private float getSkinsContainerXForPage(int pageNum) {
 return (-5.6f * pageNum);
 }
 
 /// <summary>
-/// On the last page it passes 0, so move only slides the container back to the current page, as
-/// after a drag. Otherwise -1 makes move add one page. The first statement of move runs inside
-/// StartCoroutine, so currentSkinPage is already updated for the two calls after it.
-/// </summary>
-private void onButtonRightClick() {
+/// Slides to pageNum, held between the first and the last page, so going past an end only slides
+/// the container back. The first statement of move runs inside StartCoroutine, so currentSkinPage
+/// is already updated for the two calls after it.
+/// </summary>
+private void goToPage(int pageNum) {
 StopCoroutine("move");
-var newPage = (currentSkinPage == numOfSkinPages ? 0 : -1);
-StartCoroutine("move", newPage);
+StartCoroutine("move", Math.Max(0, Math.Min(pageNum, numOfSkinPages)));
 checkCursorCollidersForCurrentPage();
 resetScrollButtons();
 }
 
-/// <summary>
-/// Detaches the arrow handlers while sliding at 20 units per second and reattaches them on arrival.
-/// MoveTowards returns the target exactly once it is within reach, so the equality test ends the
-/// loop.
+private void onButtonRightClick() {
+goToPage(currentSkinPage + 1);
+}
+
+/// <summary>
+/// Slides to the page given in value. Detaches the arrow handlers while sliding at 20 units per
+/// second and reattaches them on arrival. MoveTowards returns the target exactly once it is within
+/// reach, so the equality test ends the loop.
 /// </summary>
 private IEnumerator move(object value) {
-currentSkinPage -= Convert.ToInt32(value);
+currentSkinPage = Convert.ToInt32(value);
 setScrollButtonsActive(false);
-Vector3 targetPosition = new Vector3(-currentSkinPage * 5.6f, skinsContainer.transform.localPosition.y, skinsContainer.transform.localPosition.z);
+Vector3 targetPosition = new Vector3(getSkinsContainerXForPage(currentSkinPage), skinsContainer.transform.localPosition.y, skinsContainer.transform.localPosition.z);
 while (true) {
 skinsContainer.transform.localPosition = Vector3.MoveTowards(skinsContainer.transform.localPosition, targetPosition, Time.deltaTime * 20);
 if (skinsContainer.transform.localPosition == targetPosition) { break; }
@@ -513,12 +527,7 @@
 }
 
 private void onButtonLeftClick() {
-StopCoroutine("move");
-// Page 0 passes 0 to snap back; otherwise 1 makes move go back one page.
-var newPage = (currentSkinPage == 0 ? 0 : 1);
-StartCoroutine("move", newPage);
-checkCursorCollidersForCurrentPage();
-resetScrollButtons();
+goToPage(currentSkinPage - 1);
 }
 
 /// <summary>
@@ -536,22 +545,28 @@
 }
 
 private void onSwipeColliderDown(){
-// Stores the touch's world x and the container's world position as the drag origin.
+// Catches a running slide, then stores the touch's world x and the container's position as the
+// drag origin. The release starts a new slide, which also reattaches the arrow handlers.
+StopCoroutine("move");
 beginSwipePositionX = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
 swipeIsDown = true;
+isSwipeBegin = false;
+swipeDuration = 0;
 skinsContainerPosBeforTouch = skinsContainer.transform.position;
-}
-
-/// <summary>
-/// Less than 0.1 world units of travel counts as a tap and is forwarded to the first shop skin or
-/// buy-all entry under the pointer. A longer drag to the right goes to the previous page, to the
-/// left to the next; tutorial mode ignores drags.
+skinsContainerXBeforTouch = skinsContainer.transform.localPosition.x;
+}
+
+/// <summary>
+/// A touch that never travelled swipeThreshold is a tap and is forwarded to the first shop skin or
+/// buy-all entry under the pointer. Any other touch is a drag and settles on the page chosen by
+/// getPageAfterSwipe; tutorial mode ignores drags.
 /// </summary>
 private void onSwipeColliderUp(){
+followFinger();
 swipeIsDown = false;
 float endSwipePositionX = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
 float differenceX = endSwipePositionX - beginSwipePositionX;
-if(Math.Abs(differenceX) < 0.1f){
+if(!isSwipeBegin && Math.Abs(differenceX) < swipeThreshold){
 Ray vRay = tk2dCamera.Instance.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 RaycastHit[] vHit = Physics.RaycastAll(vRay);
 foreach(RaycastHit ray in vHit){
@@ -563,14 +578,26 @@
 break ;
 } // if
 } // foreach
+// The tap may have caught a slide; let it finish.
+if(skinsContainer.transform.localPosition.x != getSkinsContainerXForPage(currentSkinPage)){
+goToPage(currentSkinPage);
+} // if
 } else {
 if(isTutorialMode){return;}
-if(differenceX > 0){
-onButtonLeftClick();
-} else {
-onButtonRightClick();
-}
-} // if
+goToPage(getPageAfterSwipe(differenceX));
+} // if
+}
+
+/// <summary>
+/// The page nearest to where the container was let go, e.g. x -9 gives page 2. A flick goes at
+/// least one page in its own direction; goToPage keeps the result within the existing pages.
+/// </summary>
+private int getPageAfterSwipe(float differenceX) {
+int nearestPage = (int)Math.Round(skinsContainer.transform.localPosition.x / getSkinsContainerXForPage(1));
+if(swipeDuration < flickDuration && Math.Abs(differenceX) >= swipeThreshold){
+return differenceX > 0 ? Math.Min(nearestPage, currentSkinPage - 1) : Math.Max(nearestPage, currentSkinPage + 1);
+} // if
+return nearestPage;
 }
 
 private void onRouletteBtnUp(){
@@ -608,33 +635,35 @@
 } //if
 }
 if(swipeIsDown){
-float endSwipePositionX = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
-float differenceX = endSwipePositionX - beginSwipePositionX;
-if(Math.Abs(differenceX) > 0.1f){
-isSwipeBegin = true;
-}
+swipeDuration += Time.deltaTime;
 }
 followFinger();
 }
 
 /// <summary>
-/// The container follows the finger's x travel since the drag began. If that puts its local x past
-/// leftBorder (0) or rightBorder, it is placed again at one third of the travel, giving resistance
-/// at the ends.
+/// The container follows the finger's x travel since the touch began, once that has reached
+/// swipeThreshold. Past leftBorder (0) or rightBorder only a third of the excess is applied, giving
+/// resistance at the ends; a touch that begins beyond a border is resisted from where it began.
 /// </summary>
 private void followFinger() {
 if(isTutorialMode){return;}
 if (!swipeIsDown) { return; }
 Vector3 currentPos = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-if (!isSwipeBegin && Mathf.Abs(currentPos.x - beginSwipePositionX) > 0.11f) {
+float travelX = currentPos.x - beginSwipePositionX;
+if (Math.Abs(travelX) >= swipeThreshold) {
 isSwipeBegin = true;
 }
-if (isSwipeBegin) {
-skinsContainer.transform.position = skinsContainerPosBeforTouch + new Vector3(currentPos.x - beginSwipePositionX, 0);
-if (skinsContainer.transform.localPosition.x > leftBorder || skinsContainer.transform.localPosition.x < rightBorder) {
-skinsContainer.transform.position = skinsContainerPosBeforTouch + new Vector3(currentPos.x - beginSwipePositionX, 0) / 3;
-}
-}
+if (!isSwipeBegin) { return; }
+skinsContainer.transform.position = skinsContainerPosBeforTouch + new Vector3(travelX, 0);
+Vector3 localPos = skinsContainer.transform.localPosition;
+float leftLimit = Math.Max(leftBorder, skinsContainerXBeforTouch);
+float rightLimit = Math.Min(rightBorder, skinsContainerXBeforTouch);
+if (localPos.x > leftLimit) {
+localPos.x = leftLimit + (localPos.x - leftLimit) / 3;
+} else if (localPos.x < rightLimit) {
+localPos.x = rightLimit + (localPos.x - rightLimit) / 3;
+} // if
+skinsContainer.transform.localPosition = localPos;
 }
 
 /// <summary>
